The play-end handler spells out the same invalid-parameter reply (result "1", errorcode "2029") in two places, and repeats the full media-list path on every media call. That makes the rules hard to read and easy to change in one place only. The code should state this failure once and reach the media list briefly, with identical behaviour and replies.

Today runCall fails with the same pair of values along two separate paths. When played_time or movieLastTime truncates to a negative number, the validation branch sets result.result to "1" and result.errorcode to "2029". When anything in the try throws, such as a missing key, a float.Parse failure or a failure inside the media calls, the catch sets exactly the same two fields. Anyone who later changes the code for bad parameters has to find both spots. The try body also writes out IXTEZO.BEAT_PROTOCOL.BeatProtocol.hBeatProtocol.mediaDataList five times, which buries the real sequence of steps: check, read the play-log action, store the times, read finalMediaTime, store the play log.

I plan to keep a local bool, invalidParam, declared next to result. The negative-time branch and the catch only set it. After the try/catch, a single block turns it into result.result = "1" and result.errorcode = "2029". Inside the else branch, I read the media list once into a local and make the five calls through it. I am not turning the negative check into a thrown exception so that it can share the catch. That would use exceptions for ordinary validation and hide the difference between the two paths. I am also not pulling the pair into a helper that takes result as a parameter, because I do not know for sure that BeatResultError is a reference type. Modifying the local directly works either way. Request_PlayLog stays on hBeatProtocol as it is.

Order and outcomes stay the same. When the catch runs, result is still the freshly constructed object or whatever it was before the throw. Nothing in the try follows the assignment from Request_PlayLog, so the deferred block modifies the same value the catch modifies today. On the update-not-run path invalidParam stays false, so sys_errorcode "2029" and "update does not run" come back untouched. On success the result from Request_PlayLog is returned unchanged. The reply is still sent before the entry leaves playEndDic under its lock.

Here are two examples. With played_time "-3" and movieLastTime "100", the present code and the new code both reply with result "1", errorcode "2029" and the default sys fields. With played_time "12.9", movieLastTime "120", played_rate "1.5", last action update and finalMediaTime 118, both store 120 and 12 as the play times and build "--T:S,R:1.5,L:120,F:118,P:12,M:12" before requesting finish. With jsonCmd lacking "played_rate", the ToString on null throws, and both versions reply "1"/"2029".

A test should cover the negative-time case, a missing-key case and a case where the action is not update. It should check that the first two produce only errorcode "2029" and that the third produces only the sys fields. The comments above the parsing and the truncation still hold, because the catch path and the negative path still end in errorcode "2029".

@@ -55,6 +55,7 @@
         public void runCall()
         {
             IXTEZO.BEAT_PROTOCOL.BeatProtocol.BeatResultError result = new IXTEZO.BEAT_PROTOCOL.BeatProtocol.BeatResultError();
+            bool invalidParam = false;
             
             try
             {
@@ -70,15 +71,15 @@
                 int movieLastTime_val = (int)float.Parse(movieLastTime);
                 if (played_time_val < 0 || movieLastTime_val < 0)
                 {
-                    result.result = "1";
-                    result.errorcode = "2029";
+                    invalidParam = true;
                 }
                 else
                 {
-                    IXTEZO.BEAT_PROTOCOL.BeatProtocol.hBeatProtocol.mediaDataList.GetMediaInfo_BeatProtocolCheck(this.wsid);
+                    var mediaDataList = IXTEZO.BEAT_PROTOCOL.BeatProtocol.hBeatProtocol.mediaDataList;
+                    mediaDataList.GetMediaInfo_BeatProtocolCheck(this.wsid);
                     // finish is sent only after an update; a command arriving after just prepare
                     // or start is refused with sys_errorcode "2029".
-                    if (IXTEZO.BEAT_PROTOCOL.BeatProtocol.hBeatProtocol.mediaDataList.GetMediaInfo_GetBeatPlayLogAction(this.wsid) != BeatRequestType.playlog_type.update)
+                    if (mediaDataList.GetMediaInfo_GetBeatPlayLogAction(this.wsid) != BeatRequestType.playlog_type.update)
                     {
                         result.result = "1";
                         result.sys_errorcode = "2029";
@@ -86,21 +87,27 @@
                     }
                     else
                     {
-                        IXTEZO.BEAT_PROTOCOL.BeatProtocol.hBeatProtocol.mediaDataList.SetMediaPlayTimeInfo_Play(this.wsid, movieLastTime_val, played_time_val, played_time_val);
+                        mediaDataList.SetMediaPlayTimeInfo_Play(this.wsid, movieLastTime_val, played_time_val, played_time_val);
 
-                        int finalMediaTime = IXTEZO.BEAT_PROTOCOL.BeatProtocol.hBeatProtocol.mediaDataList.GetMediaPlayTimeInfo_finalMediaTime(this.wsid);
+                        int finalMediaTime = mediaDataList.GetMediaPlayTimeInfo_finalMediaTime(this.wsid);
 
                         // Builds the summary line: rate "1.5", movieLastTime 120, finalMediaTime
                         // 118 and played time 95 give "--T:S,R:1.5,L:120,F:118,P:95,M:95"; the
                         // played time fills both P and M.
                         string playLog = System.String.Format("--T:S,R:{0},L:{1},F:{2},P:{3},M:{4}", played_rate, movieLastTime_val, finalMediaTime, played_time_val, played_time_val);
-                        IXTEZO.BEAT_PROTOCOL.BeatProtocol.hBeatProtocol.mediaDataList.SetMediaInfo_playLog(this.wsid, playLog);
+                        mediaDataList.SetMediaInfo_playLog(this.wsid, playLog);
 
                         result = IXTEZO.BEAT_PROTOCOL.BeatProtocol.hBeatProtocol.Request_PlayLog(this.wsid, BeatRequestType.playlog_type.finish);
                     }
                 }
             }
             catch (Exception ex)
+            {
+                invalidParam = true;
+            }
+
+            // Negative times and any exception above end in the same parameter error.
+            if (invalidParam)
             {
                 result.result = "1";
                 result.errorcode = "2029";
